Battle pacing can only be changed one wait at a time. The item drop start, the death wait, the ability wait, the attack-to-damage wait and the add-attack cut-in wait are separate fields with nothing tying them together, so a "faster battle" setting has to rewrite all five and remember what they were. We want one option that shortens or lengthens these waits together, can report its current setting, and returns exactly to the tuned values when set back to normal. Very small settings should stop at a tunable lower limit. Until the option is used, every value stays as it is today.

The class is a bag of public tuning values, and its own summary says that readers take them from the singleton at the time they compute, so a changed field shows up in later computations. Five of those values are waits: ItemDropStartTime at 0.5, DeadWaitTime at 1.0, UseAbilityWaitTime with no initialiser and therefore 0, AttackToDamageWait at 0.3 and AddAttackCutInWait at 0.25. They sit far apart among sizes, angles and coefficients, and nothing says that they belong together.

That is awkward for anyone who wants to offer a quicker battle. They have to find the five fields, multiply each one, and keep the tuned numbers somewhere so that the normal pace can come back. If they multiply in place twice, the second call works on values that are already scaled: DeadWaitTime goes from 1.0 to 0.5 and then to 0.25, although half speed was asked for both times. The object that owns the numbers is the right place to own that bookkeeping.

One way is to leave the fields alone and add a scaled property beside each. I decide against it because it does nothing until every reader switches over, and a reader that is missed stays at the old pace without anyone noticing. Writing the scaled value into the existing field fits how this class already works: code that reads the field each time it needs it follows along with no change of its own.

The other shortcut is to multiply each field by the ratio of the new scale to the old one. It needs no stored copies, but it collects floating-point rounding over repeated switches and cannot recover from a scale of zero. So I keep a private copy of each tuned wait next to the public field, and always compute from that copy. Setting the scale to 1 then multiplies the copy by 1, which gives back the exact number.

The copies have to be taken at the right moment. I take them inside SetWaitScale, whenever the scale in force is still 1, and not once at start-up. These fields are public and meant to be tuned, so somebody may set DeadWaitTime to 1.2 before the option is first used, and that 1.2 is the value to scale. The same holds after a return to 1: the next change picks up whatever the fields hold then.

There is one limit I accept. If a wait is edited by hand while another scale is in force, the next call overwrites that edit from the stored copy. Working out whether a number was typed in as tuned or as already scaled is guesswork, so I state the rule in the comment on the method instead. The class summary also gains a sentence, because during a scaled battle these five fields no longer hold the tuned numbers.

Very small or negative scales need an answer as well. A negative wait makes no sense, and a scale of zero would put the death wait and the damage wait at nothing, which probably makes events pile up on one frame. I add MinWaitScale, a public field at 0.25 like the other tuning values, and raise anything lower to it. I set no upper limit, since a long wait is slow but still meaningful, and someone checking an effect may want exactly that.

With the shipped values and a scale of 0.5, ItemDropStartTime becomes 0.25, DeadWaitTime 0.5, AttackToDamageWait 0.15 and AddAttackCutInWait 0.125. UseAbilityWaitTime stays 0, because half of nothing is nothing; if somebody tunes it to a real wait it scales like the rest. Asking for 0.5 again leaves all five where they are, since the copies are not retaken while the scale is 0.5.

With a scale of 0, the lower limit applies and the object behaves as if 0.25 had been asked for: DeadWaitTime is 0.25 and ItemDropStartTime 0.125. WaitScale reports 0.25 and not 0, so a settings screen shows what is really in force. Going on to 2 gives DeadWaitTime 2.0, computed from the tuned 1.0 and not from the shortened value, and going back to 1 gives 1.0 again.

I leave the speeds out on purpose. DeadFlySpeed is 0.25, AddAttackCutInSpeed is 180 and AddAttackFrameInSpeed is 7, so they clearly do not share a unit. AddAttackCtrl multiplies AddAttackFrameInSpeed by Time.deltaTime, which makes it a rate, and a rate would have to be divided where a wait is multiplied. Some of the others may be per-frame steps. Folding them into one factor without checking each reader would be a guess, and a control that covers waits only is easy to describe.

That choice leaves something to check when a screen starts using the option. AttackToDamageWait probably lines the hit up with an attack animation, and the animation does not get faster along with it. At 0.25 the hit lands after about 0.075 instead of 0.3, which may look early. If it does, raising MinWaitScale is the simple remedy, and that is a good reason for it to be a tunable field and not a number buried in the method.

Existing readers are safe as long as nobody calls the new method. Every public field keeps its name, type and initial value, waitScale starts at 1, and nothing runs by itself. The damage calculation reads coefficients and multipliers such as AttackCoefficient and DefenceCoefficient, and none of those is among the five fields that get written. OnDestory needs nothing more either, because the new state is only floats and there is no reference to release.

A test should pin down four things: the five fields hold their initial values on a fresh object and WaitScale is 1; a scale of 0.5 applied twice gives the same numbers as applied once; a round trip through 0.5, 2 and 1 restores the tuned values exactly, compared without tolerance; and a scale under the limit lands on MinWaitScale. One more case is worth having, where DeadWaitTime is changed to 1.2 before the first call and the scaled result is then 0.6.

@@ -2,7 +2,9 @@
 /// A singleton, through SingleObject, of public tuning values for battle timing, layout, damage,
 /// awakening and morale. DamageComputer reads its coefficients and multipliers from
 /// SingleObject&lt;BattleQuestParameter&gt;.instance during each damage or repair computation, so
-/// editing a field here changes later computations.
+/// editing a field here changes later computations. The five wait times can also be stretched or
+/// shortened together with SetWaitScale; while a scale other than 1 is in force, those fields hold
+/// the scaled values and not the tuned ones.
 /// </summary>
 public class BattleQuestParameter : SingleObject<BattleQuestParameter>
 {
@@ -31,20 +33,36 @@
 	public float CriticalDamageEmit = 0.05f;
 	public float FarScaleSize = 0.8f;
 	public float NextFloorRepairMagnif = 0.33333334f;
+	/// <summary>
+	/// Lowest scale that SetWaitScale applies. Anything smaller is raised to this.
+	/// </summary>
+	public float MinWaitScale = 0.25f;
+	/// <summary>
+	/// One of the waits that SetWaitScale rewrites.
+	/// </summary>
 	public float ItemDropStartTime = 0.5f;
+	private float baseItemDropStartTime;
 	public int SmallEmitMoney = 1000;
 	public int NormalEmitMoney = 3000;
 	public float MountAngleOffSet = 20f;
 	public float MountTresureAngleOffSet = 45f;
 	public float DyingAnimationPercent = 0.1f;       
+	/// <summary>
+	/// One of the waits that SetWaitScale rewrites.
+	/// </summary>
 	public float DeadWaitTime = 1.0f;
+	private float baseDeadWaitTime;
 	public float BossChangeDefencePart = 0.3f;
 	public float[] MultiComboAbility = new float[]{1.2f,1.4f,1.6f,1.8f,2.0f};
 	public bool MultiHitSound;
 	public float LocalMultiScale = 1.0f; // NOTE : 枠毎の演出倍率
 	public int HitSoundNumber = 1;     // NOTE : ヒットサウンドの再生設定
 	public float TreasureMultiScale = 0.9f;
+	/// <summary>
+	/// One of the waits that SetWaitScale rewrites. At 0 it stays 0 under any scale.
+	/// </summary>
 	public float UseAbilityWaitTime; // NOTE : スキル実行までの待ち時間
+	private float baseUseAbilityWaitTime;
 	/// <summary>
 	/// Appears twice in GetDamage: it scales the whole attacker-side product and also the second
 	/// block subtraction.
@@ -65,7 +83,11 @@
 	/// </summary>
 	public float FixedCompensation = 0.1f;
 	public float FixMinusMulti = 0.1f;
+	/// <summary>
+	/// One of the waits that SetWaitScale rewrites.
+	/// </summary>
 	public float AttackToDamageWait = 0.3f;
+	private float baseAttackToDamageWait;
 	public float DeadFlySpeed = 0.25f;
 	public float BoardDeadFlySpeed = 0.125f;
 	public float UseAbilityStageBlind = 0.5f;
@@ -104,7 +126,11 @@
 	public float[] AddAttackEmitRarity = new float[]{10f,10f,20f,20f,30f,30f,30};
 	public float AddAttackAttributeEmit = 100;
 	public float AddAttackCutInSpeed = 180;
+	/// <summary>
+	/// One of the waits that SetWaitScale rewrites.
+	/// </summary>
 	public float AddAttackCutInWait = 0.25f;
+	private float baseAddAttackCutInWait;
 	public float AddAttackFrameInSpeed = 7;
 	public float AddAttackChainEndScale = 0.2f;
 
@@ -119,4 +145,46 @@
 		MultiComboAbility = null;
 		AddAttackEmitRarity = null;
 	}
+
+	private float waitScale = 1.0f;
+	/// <summary>
+	/// The scale now in force on the wait times. It is 1 until SetWaitScale changes it.
+	/// </summary>
+	public float WaitScale
+	{
+		get { return waitScale; }
+	}
+
+	/// <summary>
+	/// Sets each wait time to its tuned value times scale, so 0.5 halves the waits and 1 restores
+	/// them. Calls do not add up: the tuned values are taken from the fields while the scale is 1
+	/// and kept until it is 1 again. A wait field edited by hand under another scale is therefore
+	/// overwritten by the next call.
+	/// </summary>
+	public void SetWaitScale(float scale)
+	{
+		if (scale < MinWaitScale)
+		{
+			scale = MinWaitScale;
+		}
+		if (waitScale == 1.0f)
+		{
+			StoreBaseWaits();
+		}
+		waitScale = scale;
+		ItemDropStartTime = baseItemDropStartTime * waitScale;
+		DeadWaitTime = baseDeadWaitTime * waitScale;
+		UseAbilityWaitTime = baseUseAbilityWaitTime * waitScale;
+		AttackToDamageWait = baseAttackToDamageWait * waitScale;
+		AddAttackCutInWait = baseAddAttackCutInWait * waitScale;
+	}
+
+	private void StoreBaseWaits()
+	{
+		baseItemDropStartTime = ItemDropStartTime;
+		baseDeadWaitTime = DeadWaitTime;
+		baseUseAbilityWaitTime = UseAbilityWaitTime;
+		baseAttackToDamageWait = AttackToDamageWait;
+		baseAddAttackCutInWait = AddAttackCutInWait;
+	}
 }
